For a standard PES header only the timestamps come out reliably. The CRC flag is taken from the copyright bit, the second extension flag is taken from the last byte of the PTS, and the extension pointer is never filled. Packets with stream id 0xFD get no header parsing at all, so they have no PTS or DTS either. Please report the optional header fields correctly wherever they sit: clock reference, stream rate, previous-packet CRC, buffer size, and the extended stream id that 0xFD streams depend on. Truncated headers must not cause new failures, and absent fields must be distinguishable from zero.

The standard branch reads two things from the wrong place. PES_CRC tests bit 0x02 of the byte at offset + 6. In MPEG-2 systems that byte carries scrambling, priority, alignment, copyright and original bits, so 0x02 is the copyright bit. The CRC flag is the same bit one byte later, in the byte that PES_extension_flag and PTS_DTS_Flags already come from.

The second error is subtler, because the comment beside it argues for the position. PES_extension_flag_2 reads m_feld[8 + 5 + offset], which is offset + 13. The fixed part is nine bytes, so a five-byte PTS occupies offset + 9 to offset + 13, and the byte after it is offset + 14. Offset + 13 is therefore the last PTS byte, and its lowest bit is a marker that is always 1 in a well-formed timestamp. Whenever a PTS is present and the extension flag is set, the property is simply true.

No other fixed index would do. Between the timestamps and the extension there may be a six-byte ESCR, a three-byte ES rate, a trick mode byte, a copy info byte and a two-byte CRC, each governed by its own flag. The extension position is the sum of whatever is present. RelativPesExtensionPointer looks meant to hold exactly that number, yet nothing assigns it, so it stays 0.

So I want one cursor that starts after the timestamps and steps through the optional fields in stream order. Once it exists, decoding the useful fields it passes is cheap, and the extension flags byte falls out at the right place. I keep the trick mode and copy info bytes as pure steps, since they matter here only for their width.

Take an 0xE0 packet with bytes 6 to 8 equal to 82 81 08, the PTS 21 00 05 BF 21, then 1E 60 20. The present lines give PES_CRC true, because 0x82 has bit 0x02 set, and PES_extension_flag_2 true, because 0x21 is odd. Both are wrong. With the new lines 0x81 has no CRC bit, so PES_CRC is false. The cursor lands at 14, the pointer becomes 14, and 0x1E is even, so the second flag is false. The buffer field 60 20 has its scale bit set and a size of 32, which gives 32768 bytes.

The extended stream id is the field most likely to be wanted, and it belongs to packets with id 0xFD. The present condition accepts 0xBD and 0xC0 to 0xEF only, so an 0xFD packet never reaches the parser. Decoding the extension without letting 0xFD in would leave that property empty for the very streams it exists for, so both have to change together.

For example, take id FD with bytes 80 81 08, the same PTS, then 0F 81 55. Today only the id and the length are known, and there is no PTS. Afterwards the PTS is 90000 ticks, one second. The extension pointer is 14, the second flag is true, the field length is 1 and the extended id is 0x55.

That is a visible change for callers. TransportPacket hands out PesHeader.PTS directly, so 0xFD transport packets that used to answer null now answer with a timestamp. I think that is right, and the task asks for it, but whether the cut engine treats the additional timestamps sensibly still has to be checked.

I am stricter about admitting 0xFD than the existing ids. TransportPacket passes null as the reference timestamp, and the branch for a 0xff byte 6 is probably not safe without one, so I accept 0xFD only when the '10' marker is there. I also require 14 bytes from the start code, or 19 when both timestamps are flagged, because the timestamp reads probably have no bounds checks of their own. An 0xFD packet too short for that is handled as today, with just its id and length.

For the walk itself, the end is the smaller of the declared header end and the buffer length. A PES header can start late in a transport packet and continue in the next, so a flag may announce a field whose bytes are not in the array. Each field is decoded only if it fits completely, but the cursor always advances, so a missing field cannot make a later one be read from the wrong place. If the extension byte itself falls outside, PES_extension_flag stays true while the pointer stays 0 and the second flag stays false. That also removes the unguarded read at offset + 13 for the flag.

Absent values need a sign of their own, since a clock reference of 0 or an extended id of 0 is legitimate. The existing private timestamp fields probably use -1 for this already, so I set the new properties to -1 at the top of the constructor, before the start code test, which also covers buffers that are not PES. I avoid nullable types to keep one convention in the class.

On units, I combine the ESCR base and its nine-bit extension into a single 27 MHz count, base times 300 plus extension, the same relation the 90 kHz timestamps have to that clock. ES_rate stays in its coded unit of 50 bytes per second, and the buffer size is converted to bytes, because its scale bit would otherwise be lost. Inside the extension, private data is 16 bytes, the pack header carries its own length byte, and the sequence counter takes two bytes.

The call has to come after PTS_DTS_Flags is assigned, because the cursor starts from it, so it goes at the end of the standard branch. PTS_DTS_Flags, PES_header_data_length and PESHeaderLength = 9 are computed as before, so 0xE0 packets such as the one with PTS 1040 and DTS 1000 should keep their timestamps. The walk only reads, and never writes to the caller's array.

A test should pin down the two examples above, plus a header with PTS, DTS and ESCR bytes C4 00 16 FC 84 01, which must give 27000000 and put a following extension at 25. Others should cover a set copyright bit without a CRC, a CRC whose value is reported, an extension cut off by the end of the buffer, and a short 0xFD packet that still constructs without throwing. A plain header with no optional fields should report -1 for all of them.

@@ -3,7 +3,9 @@
  * id, packet length, header flags and PTS/DTS as Timestamp values. The constructor does all the
  * work in one pass. First it checks the start code. For packets that match a PID in the shared
  * static PesRelax list, it then overwrites the length field and header with a PTS taken from the
- * reference timestamp. After that it reads the fields. Some header layouts that carry at most a
+ * reference timestamp. After that it reads the fields. In standard headers it also walks the
+ * optional fields behind the timestamps, up to and including the PES extension, so that each one
+ * is found wherever the preceding fields put it. Some header layouts that carry at most a
  * PTS are rewritten in place to hold both a PTS and a DTS. Because the buffer is the caller's own
  * array, every rewrite shows in the caller's data.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         public bool IsPES { get; private set; }
 
+        /// <summary>
+        /// The id from the fourth header byte. 0xFD only says that the real id is an extended one,
+        /// see StreamIDExtension.
+        /// </summary>
         public byte StreamID { get; private set; }
 
         public int PES_packet_length { get; private set; }
@@ -50,26 +56,65 @@
         /// </summary>
         public short PTS_DTS_Flags { get; private set; }
 
+        /// <summary>
+        /// True when the header announces a CRC of the previous PES packet.
+        /// </summary>
         public bool PES_CRC { get; private set; }
 
+        /// <summary>
+        /// The 16-bit CRC announced by PES_CRC, or -1 when absent or cut off.
+        /// </summary>
+        public int Previous_PES_packet_CRC { get; private set; }
+
         public int PES_header_data_length { get; private set; }
 
         public bool PES_extension_flag { get; private set; }
 
+        /// <summary>
+        /// Bit 0 of the extension flags byte. False when there is no extension or when its flags
+        /// byte lies outside the header or the buffer.
+        /// </summary>
         public bool PES_extension_flag_2 { get; private set; }
 
+        /// <summary>
+        /// Position of the extension flags byte, counted from the start code. 0 when no extension
+        /// was read.
+        /// </summary>
         public int RelativPesExtensionPointer { get; private set; }
+
+        /// <summary>
+        /// Elementary stream rate in units of 50 bytes per second, or -1 when absent.
+        /// </summary>
+        public int ES_rate { get; private set; }
+
+        /// <summary>
+        /// P-STD buffer size from the extension, converted to bytes, or -1 when absent.
+        /// </summary>
+        public int P_STD_buffer_size { get; private set; }
+
+        /// <summary>
+        /// The 7-bit extended stream id from the extension, or -1 when absent.
+        /// </summary>
+        public int StreamIDExtension { get; private set; }
 
         #region Public Methods
 
         /// <summary>
         /// Reads and may write fixed positions up to at least offset + 13 without bounds checks, so
         /// a buffer shorter than that throws IndexOutOfRangeException. referencePts is set to
-        /// firstVideoPts, so both timestamps written here come from the same value.
+        /// firstVideoPts, so both timestamps written here come from the same value. The optional
+        /// fields behind the timestamps are read only where they lie inside header and buffer.
         /// </summary>
         public PES(byte[] feld, int offset, Timestamp firstVideoPts)
         {
             IsPES = false;
+
+            // 0 is a valid value for all of these, so -1 marks a field that was not read.
+            ESCR = -1;
+            ES_rate = -1;
+            Previous_PES_packet_CRC = -1;
+            P_STD_buffer_size = -1;
+            StreamIDExtension = -1;
 
             pesOffset = offset;
 
@@ -141,9 +186,12 @@
             if ((m_feld[0 + offset] != 0x00) || (m_feld[1 + offset] != 0x00) || (m_feld[2 + offset] != 0x01))
                 return;
 
-            // Only private stream 1 (0xBD) and the audio/video id range 0xC0–0xEF have their
-            // optional header parsed. Other ids get just the length and stream id.
-            if ((m_feld[3 + offset] == 0xbd) || ((m_feld[3 + offset] >= 0xc0) && (m_feld[3 + offset] <= 0xef)))
+            // Only private stream 1 (0xBD), the audio/video id range 0xC0–0xEF and extended
+            // streams (0xFD) with a complete standard header have their optional header parsed.
+            // Other ids get just the length and stream id.
+            if ((m_feld[3 + offset] == 0xbd) ||
+                ((m_feld[3 + offset] >= 0xc0) && (m_feld[3 + offset] <= 0xef)) ||
+                HasExtendedStreamHeader())
             {
                 PES_header_data_length = m_feld[8 + offset];
                 PESHeaderLength = 0;
@@ -152,19 +200,15 @@
                 // part is nine bytes.
                 if ((m_feld[6 + offset] & 0xc0) == 0x80)
                 {
-                    PES_CRC = (m_feld[6 + offset] & 0x02) == 0x02;
-                    // The extension test below reads bit 0 of the byte at offset + 13. That is
-                    // where the extension flags byte sits when only a five-byte PTS comes before
-                    // it.
+                    PES_CRC = (m_feld[7 + offset] & 0x02) == 0x02;
                     PES_extension_flag = (m_feld[7 + offset] & 0x01) == 0x01;
 
-                    // PES_extension_flag_2
-                    if (PES_extension_flag)
-                        PES_extension_flag_2 = (m_feld[8 + 5 + offset] & 0x01) == 0x01;
-
                     PTS_DTS_Flags = (short) (m_feld[7 + offset] >> 6);
 
                     PESHeaderLength = 9;
+
+                    // Needs the flags and PES_header_data_length set above.
+                    ReadOptionalFields();
                 }
                 else if (m_feld[6 + offset] == 0xff) // TS1Player Dateien
                 {
@@ -258,6 +302,138 @@
         #region Private Methods
 
         /// <summary>
+        /// True for stream id 0xFD with a standard '10' header whose fixed part and flagged
+        /// timestamps lie completely inside the buffer.
+        /// </summary>
+        private bool HasExtendedStreamHeader()
+        {
+            if ((m_feld[3 + pesOffset] != 0xfd) || (m_feld.Length < 14 + pesOffset))
+                return false;
+
+            if ((m_feld[6 + pesOffset] & 0xc0) != 0x80)
+                return false;
+
+            // With both timestamps flagged the DTS ends at offset + 18.
+            return ((m_feld[7 + pesOffset] >> 6) != 3) || (m_feld.Length >= 19 + pesOffset);
+        }
+
+        /// <summary>
+        /// Walks the optional fields of a standard header in stream order, starting behind the
+        /// timestamps. A flagged field that does not fit into the header or the buffer is not
+        /// decoded, but is still stepped over, so no later field is read from a wrong place.
+        /// </summary>
+        private void ReadOptionalFields()
+        {
+            byte flags = m_feld[7 + pesOffset];
+
+            int position = 9 + pesOffset;
+            int end = position + PES_header_data_length;
+            if (end > m_feld.Length)
+                end = m_feld.Length;
+
+            if (PTS_DTS_Flags == PTS_DTS_flag.PTS_and_DTS)
+                position += 10;
+            else if (PTS_DTS_Flags == 2)
+                position += 5;
+
+            if ((flags & 0x20) == 0x20)
+            {
+                if (position + 6 <= end)
+                    ESCR = ReadEscr(position);
+                position += 6;
+            }
+
+            if ((flags & 0x10) == 0x10)
+            {
+                // 22 bits between two marker bits.
+                if (position + 3 <= end)
+                    ES_rate = ((m_feld[position] & 0x7f) << 15) |
+                              (m_feld[position + 1] << 7) |
+                              (m_feld[position + 2] >> 1);
+                position += 3;
+            }
+
+            // DSM trick mode and additional copy info, one byte each.
+            if ((flags & 0x08) == 0x08)
+                position += 1;
+            if ((flags & 0x04) == 0x04)
+                position += 1;
+
+            if (PES_CRC)
+            {
+                if (position + 2 <= end)
+                    Previous_PES_packet_CRC = (m_feld[position] << 8) | m_feld[position + 1];
+                position += 2;
+            }
+
+            if (PES_extension_flag && position < end)
+                ReadExtension(position, end);
+        }
+
+        /// <summary>
+        /// Reads the PES extension whose flags byte is at position. end is the first index behind
+        /// the readable header.
+        /// </summary>
+        private void ReadExtension(int position, int end)
+        {
+            byte flags = m_feld[position];
+
+            RelativPesExtensionPointer = position - pesOffset;
+            PES_extension_flag_2 = (flags & 0x01) == 0x01;
+            position++;
+
+            // PES private data
+            if ((flags & 0x80) == 0x80)
+                position += 16;
+
+            // Pack header, preceded by its own length byte.
+            if ((flags & 0x40) == 0x40)
+            {
+                if (position >= end) return;
+                position += 1 + m_feld[position];
+            }
+
+            // Program packet sequence counter
+            if ((flags & 0x20) == 0x20)
+                position += 2;
+
+            if ((flags & 0x10) == 0x10)
+            {
+                // The scale bit selects units of 1024 or 128 bytes for the 13-bit size.
+                if (position + 2 <= end)
+                    P_STD_buffer_size = (((m_feld[position] & 0x1f) << 8) | m_feld[position + 1]) *
+                                        ((m_feld[position] & 0x20) == 0x20 ? 1024 : 128);
+                position += 2;
+            }
+
+            if (!PES_extension_flag_2 || position + 2 > end) return;
+
+            // A length of at least one byte follows; a clear top bit in the next byte means that
+            // its other seven bits are the extended stream id.
+            if (((m_feld[position] & 0x7f) > 0) && ((m_feld[position + 1] & 0x80) == 0x00))
+                StreamIDExtension = m_feld[position + 1] & 0x7f;
+        }
+
+        /// <summary>
+        /// Decodes the six ESCR bytes at position: a 33-bit base in 90 kHz, split by marker bits,
+        /// and a 9-bit extension in 27 MHz.
+        /// </summary>
+        private long ReadEscr(int position)
+        {
+            long clock = (m_feld[position] >> 3) & 0x07;
+            clock = (clock << 2) + (m_feld[position] & 0x03);
+            clock = (clock << 8) + m_feld[position + 1];
+            clock = (clock << 5) + (m_feld[position + 2] >> 3);
+            clock = (clock << 2) + (m_feld[position + 2] & 0x03);
+            clock = (clock << 8) + m_feld[position + 3];
+            clock = (clock << 5) + (m_feld[position + 4] >> 3);
+
+            int extension = ((m_feld[position + 4] & 0x03) << 7) | (m_feld[position + 5] >> 1);
+
+            return clock * 300 + extension;
+        }
+
+        /// <summary>
         /// Rewrites the header as a PTS+DTS header. The length field grows by five, byte 7 becomes
         /// 0xC0 (both flags), header data length becomes 10, the PTS is taken from pts, and the DTS
         /// from pdts.
@@ -362,6 +538,11 @@
 
         public Timestamp DtsNoCorrection { get; private set; }
 
+        /// <summary>
+        /// Elementary stream clock reference in 27 MHz units, or -1 when absent.
+        /// </summary>
+        public long ESCR { get; private set; }
+
         #endregion
     }
 }
